When the settings screen opens, its automatic choice of a starting tab can undo what the user just did: a tab clicked in the first moments is replaced by the default, or its page appears while a different tab is highlighted. When the screen falls back to the first tab, no tab is highlighted at all. The user's click should win, and the highlighted tab should match the page.

The opening tab is picked in a callback that runs 300 ms late, and nothing in it asks whether a tab has been chosen in the meantime. It looks up `default_slt_item_tag`, checks that radio button and calls `slt_item`. A click goes through `RadioButton_Checked`, which calls `slt_item` 50 ms later and itself records nothing before then that the delayed pick could consult. The two paths therefore race, and the result depends only on when the user clicks.

Take a default of "关于" and a click on "相机设置". If the click comes 100 ms into the wait, its page opens at about 150 ms, and at 300 ms the callback checks "关于" and opens that page instead. If the click comes at 280 ms, the callback moves the highlight to "关于" at 300 ms, and at about 330 ms the delayed click opens the "相机设置" page under the wrong highlight. With the new lines the click sets `opening_tab_done`, the callback returns at once in both cases, and "相机设置" stays both open and chosen.

The second fault sits at the end of the same callback. When no visible tab matches the default and none is checked, `debounces.FirstOrDefault()` supplies the tab and its page opens, but `IsChecked` is never set on it. An unknown default tag with nothing checked gives a page with no highlighted tab today. I settle on one tab first, by match, then by already checked, then by position, and check whichever it is just before `slt_item`. The order of preference stays the same, and the search for a checked tab is now needed only when the default matched nothing.

Shortening the 300 ms delay would only narrow the window, and the wait is there so the tabs are laid out first. Checking whether `cc` already has content would miss the click at 280 ms, whose page is not up yet when the callback runs. A flag set at the moment of the click covers both timings. I set it after the `cc==null` return, so a click that is ignored does not cancel the opening pick. The callback also sets it on entry, before the sub-tab branch can return early, so the pick happens at most once per control. That probably matters too if the control is loaded a second time, since WPF can raise that event again and the old pick would pull the user back to the starting tab.

A test should pin down a click before the callback runs, at both an early and a late moment, and confirm that page and highlight agree. It should also cover no click at all with a matching default, a default that belongs to a sub-tab, and an unknown default with nothing checked, where the first visible tab must end up checked. If no tab is visible, the callback still fails on a null tab as it does now; I leave that case alone.

@@ -98,6 +98,10 @@
             // first visible top tab.
             StaticTool.begin_do_ui(this, () =>
             {
+                // A tab the user clicked during the delay wins over the default, and a later
+                // `Loaded` must not pull the user back to the opening tab.
+                if (opening_tab_done) return;
+                opening_tab_done = true;
                 var debounces = spcontainer.Children.Cast<RadioButton>().Where(a=>a.Visibility == Visibility.Visible).ToList();
                 var item_deft = debounces.FirstOrDefault(a=>StaticTool.ValStr( a.Tag) == default_slt_item_tag);
                 if (item_deft == null)
@@ -116,21 +120,28 @@
                         return;
                     }
                 }
-                if (item_deft!=null)
-                {
-                    item_deft.IsChecked = true;
-                }
-                item_deft = debounces.FirstOrDefault(a => a.IsChecked.GetValueOrDefault());
+                if (item_deft == null) item_deft = debounces.FirstOrDefault(a => a.IsChecked.GetValueOrDefault());
                 if (item_deft == null) item_deft = debounces.FirstOrDefault();
+                // Checked whichever way it was found, so the highlighted tab always matches the
+                // page that opens.
+                item_deft.IsChecked = true;
                 slt_item(item_deft.Tag.ToString());
             },300);
 
         }
+        /// <summary>
+        /// True once the opening tab is settled, either by the delayed default pick or by a click
+        /// that came before it. The default is not applied after that.
+        /// </summary>
+        bool opening_tab_done = false;
         private void RadioButton_Checked(object sender, MouseButtonEventArgs e)
         {
             var tag = StaticTool.ValStr((sender as RadioButton).Tag);
             // Clicks that arrive before the content host exists are ignored.
             if (cc==null)return;
+            // Set at the click itself, not in the delayed switch below, so that a default pick
+            // falling between the two is skipped as well.
+            opening_tab_done = true;
             // The page switch runs 50 ms later on the UI thread, after the click has been
             // processed.
             StaticTool.do_ui(this,()=> {
